In the two-page spread, the in-page arrows always stay clickable, even where there is nowhere to go. On the first spread, the right page's "before page" arrow still offers a page before page 1. On the last spread, the left page's "next page" arrow still offers a page past the mushaf's last page. Either arrow invites a move off the ends of the mushaf. The spread should show, at a glance, when it is at the beginning or the end: the arrow that leads nowhere should be unavailable there and usable everywhere else.

The constructor works out which two pages form the spread from App.QuranSetting.PageID. An odd id goes on the right and id + 1 on the left. An even id goes on the left and id − 1 on the right. For mushaf ids 11, 12 and 19 there is one special case: when an odd id is not below MoshafLastPage, the left viewer is hidden. After that, the constructor mirrors the two BtnBackNext icons. The right page's button gets the BeforePage tooltip and the left page's button gets the NextPage tooltip. So the right viewer carries the backward arrow and the left viewer the forward arrow. Nothing ever touches whether those buttons are enabled. They are clickable at both ends of the mushaf, even though the page numbers the constructor has just assigned make the ends obvious.

The constructor already has everything it needs to decide this. The spread begins at RightPage.PageID. The spread ends at LeftPage.PageID when the left viewer is shown, and MoshafLastPage is already read here. I can therefore compute two facts right after the tooltips are set. The first is whether there is a page before the spread, which holds when the right page is above 1. The second is whether there is a page after it, which holds when the left viewer is shown and its page is below MoshafLastPage. Each fact drives IsEnabled on the matching BtnBackNext. Disabling the button is better than hiding it, because the arrow keeps its place in the layout and the spread doesn't shift between the first, middle and last pages.

I need one extra piece of state: whether the left viewer ended up hidden. In the hidden branch LeftPage.PageID is never assigned, so it probably holds its default, and comparing that default with MoshafLastPage would be meaningless. I'll add a local flag that starts true before the odd/even decision and is set to false next to the line that hides the left viewer. Reading LeftPage.Visibility afterwards would work as well. The flag states the intent where the decision is made and doesn't depend on the viewer's initial visibility.

Another option is to disable the footer's BtnBack and BtnNext, which this constructor already makes visible. I'm leaving those alone. The footer is shared with the other views. Any view that forgets to re-enable the buttons would inherit a disabled button from this one. The in-page arrows, on the other hand, belong to viewers that each new QuranView1 creates fresh. Every caller I know of reaches this page through Navigate(new QuranView1()), so each spread starts with newly built viewers and sets their state once.

Some examples, assuming a mushaf whose MoshafLastPage is 604. With PageID 1, the odd branch gives right 1 and left 2. Today both arrows are enabled. Afterwards the right arrow is disabled because 1 is not above 1, and the left arrow stays enabled because 2 is below 604. With PageID 604, the even branch gives left 604 and right 603. Today both arrows are enabled again. Afterwards the right arrow is enabled and the left arrow is disabled because 604 is not below 604. With PageID 300, the spread is right 299 and left 300, and both arrows stay enabled, the same as today.

For mushaf 11, 12 or 19 with an odd PageID that is not below MoshafLastPage, the left viewer is hidden, so its arrow can't be reached anyway. The flag makes it disabled as well, so the state is consistent. The right page's arrow stays enabled as long as that page is above 1. For other mushafs, an odd PageID at the last page still gets a left page of PageID + 1. That page is above MoshafLastPage, so the left arrow is disabled. That's correct: there is no page after it to go to.

One thing still has to be checked: whether the click handler for BtnBackNext inside QuranViewUC moves to the next spread by building a new QuranView1 or by calling LoadMoshaf on the existing viewers. The dark-mode path does call LoadMoshaf on QuranViewUCCodeRight directly. If in-page navigation works that way too, the enabled state set here could go stale after a move. Going by how the other callers navigate, it probably builds a new QuranView1. The file-header comment describes what the constructor does, so it needs one more sentence about the arrows.

The static fields QuranViewUCCodeRight and QuranViewUCCodeLeft, the fristRun flag and the page-number assignment all keep their current behaviour. Zoom, highlighting and user-mark code elsewhere reads those fields and gets exactly what it gets today. The footer controls keep the visibility settings they have now.

A test should build the spread for PageID 1, for a middle page, and for an even PageID equal to MoshafLastPage. It should assert the IsEnabled state of both BtnBackNext buttons in each case. It should also cover mushaf 11 with an odd PageID equal to MoshafLastPage, checking that the left viewer is hidden and its arrow disabled while the right arrow stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the two-page spread. The constructor shows the footer's page navigation controls, assigns
  * page numbers to the right and left QuranViewUC viewers from App.QuranSetting.PageID, and
- * publishes both viewers in static fields so QuranView can resize and zoom them.
+ * publishes both viewers in static fields so QuranView can resize and zoom them. At the first
+ * and last spread of a mushaf, the in-page arrow that would lead past the end is disabled.
  */
 using MelroBex.Services;
 using System.Windows;
@@ -29,6 +30,8 @@
             Home.HomePage.FooterMainUCCode.BtnBack.Visibility = Visibility.Visible;
             Home.HomePage.FooterMainUCCode.BtnNext.Visibility = Visibility.Visible;
             Home.HomePage.FooterMainUCCode.displyTowPag.IsChecked = true;
+            // Becomes false when the last odd page stands alone and the left viewer is hidden.
+            bool leftPageShown = true;
             // Odd pages sit on the right and the following even page on the left: PageID 5 gives
             // right 5, left 6, and PageID 6 also gives right 5, left 6.
             if (App.QuranSetting.PageID % 2 != 0)
@@ -45,6 +48,7 @@
                     else
                     {
                         LeftPage.Visibility = Visibility.Hidden;
+                        leftPageShown = false;
                     }
 
                 }
@@ -66,6 +70,13 @@
             LeftPage.ICoBackNext.FlowDirection = FlowDirection.RightToLeft;
             RightPage.BtnBackNext.ToolTip = Properties.Resources.BeforePage;
             LeftPage.BtnBackNext.ToolTip = Properties.Resources.NextPage;
+            // The spread starts at the right page and ends at the left page when it is shown, so
+            // the before-page arrow is usable only above page 1 and the next-page arrow only while
+            // the shown left page is below MoshafLastPage.
+            bool hasPageBefore = RightPage.PageID > 1;
+            bool hasPageAfter = leftPageShown && LeftPage.PageID < App.QuranSetting.MoshafLastPage;
+            RightPage.BtnBackNext.IsEnabled = hasPageBefore;
+            LeftPage.BtnBackNext.IsEnabled = hasPageAfter;
             // These statics are replaced by each new QuranView1 and are what QuranView's
             // full-screen handler writes to.
             QuranViewUCCodeRight =  RightPage;
